The size-change handler that keeps the navigation window inside the canvas reads the same dependency properties up to three times per axis on every resize step. Cut this repeated work so that dragging stays cheap, with the window ending up exactly where it does today.

OnCanvasSizeChanged runs for each size change, so a drag-resize calls it many times in a row. On the horizontal axis it needs only three values: Canvas.GetRight of navigationToolWindow, that window's ActualWidth and the canvas's own ActualWidth. The present condition fetches all three in its first comparison and again in its last, with Right also fetched in the middle one, and the body fetches both widths once more. The vertical axis repeats the pattern with GetBottom and the two ActualHeight values. Each attached-property read goes through the WPF property system and unboxes a double, which is wasted effort when the value was fetched a moment earlier.

The cost depends on the branch. Take a canvas that grows from 200 to 220 while the window is 250 wide and right is −50. The first test computes 200 > 220 and fails, right < 0 holds, and 200 < 220 succeeds, so right becomes −30. That takes nine property reads today and three once the values sit in locals. With canvas 200, window 250 and right 20, the first test succeeds at 270 > 200 and right becomes −50, which takes five reads today and three afterwards. When the window already fits and right is not negative, the saving is only one read per axis, so the gain is modest there.

I considered skipping an axis whose canvas dimension has not changed, using the flags on SizeChangedEventArgs. That would save more, but it changes behaviour: if the navigation window itself has grown taller, a width-only resize currently corrects its vertical position too. Reading each value once keeps that correction. It is also safe because SetRight only writes Right, and nothing in the horizontal test depends on a value that the handler changes before it finishes with that axis.

The comparisons stay strict and in the same order, so a sum equal to the canvas size still writes nothing, and an unset Right, which is NaN, still fails every test. ImageCutViewControl creates this control through its parameterless constructor, which is unaffected. A test should pin the results −50 and −30 above, the no-write case where the sum equals the canvas size, and the same cases for Bottom.

@@ -36,17 +36,24 @@
                         // lies past the canvas's left edge. For example, with canvas width 200,
                         // window width 250 and right 20, the sum is 270, so right becomes 200 −
                         // 250 = −50. That puts the window's left edge at 0.
-                        if((Canvas.GetRight(this.navigationToolWindow) + this.navigationToolWindow.ActualWidth > this.ActualWidth) || ((Canvas.GetRight(this.navigationToolWindow) < 0) && (Canvas.GetRight(this.navigationToolWindow) + this.navigationToolWindow.ActualWidth < this.ActualWidth)))
+                        // Each property is read once, as this handler runs on every resize step.
+                        double canvasWidth = this.ActualWidth;
+                        double windowWidth = this.navigationToolWindow.ActualWidth;
+                        double right = Canvas.GetRight(this.navigationToolWindow);
+                        double rightPlusWidth = right + windowWidth;
+                        if((rightPlusWidth > canvasWidth) || ((right < 0) && (rightPlusWidth < canvasWidth)))
                         {
-                                double right = this.ActualWidth - this.navigationToolWindow.ActualWidth;
-                                Canvas.SetRight(this.navigationToolWindow, right);
+                                Canvas.SetRight(this.navigationToolWindow, canvasWidth - windowWidth);
                         }
                         // Same test and placement as above, done vertically with Bottom and the
                         // heights.
-                        if((Canvas.GetBottom(this.navigationToolWindow) + this.navigationToolWindow.ActualHeight > this.ActualHeight) || ((Canvas.GetBottom(this.navigationToolWindow) < 0) && (Canvas.GetBottom(this.navigationToolWindow) + this.navigationToolWindow.ActualHeight < this.ActualHeight)))
+                        double canvasHeight = this.ActualHeight;
+                        double windowHeight = this.navigationToolWindow.ActualHeight;
+                        double bottom = Canvas.GetBottom(this.navigationToolWindow);
+                        double bottomPlusHeight = bottom + windowHeight;
+                        if((bottomPlusHeight > canvasHeight) || ((bottom < 0) && (bottomPlusHeight < canvasHeight)))
                         {
-                                double bottom = this.ActualHeight - this.navigationToolWindow.ActualHeight;
-                                Canvas.SetBottom(this.navigationToolWindow, bottom);
+                                Canvas.SetBottom(this.navigationToolWindow, canvasHeight - windowHeight);
                         }
                 }
         }
